When a player's own cards are dealt with animation, they all leave the dealer at the same moment and fly as one clump, so nothing suggests cards being dealt one after another. This is most noticeable with more than two cards. Let whoever sets up the view choose a pause in seconds between one card and the next, through a public `PlayerCardsDealInterval` setting. Cards still waiting should stay out of sight, and each should get its full flight and fade. The setting defaults to 0, which must look exactly as today; negative values count as 0. Instant deals are unaffected.

The animated part of `DealPlayerCardsCoroutine` runs on a single clock. One `_time` value counts from 0 to `_animTime2`, which is 0.9 s, and every card in `m_PlayerCards` computes its x, y, angle and scale from the same `_time / _animTime2`. The only thing that differs between cards is where they end up: the end position and the resting tilt of `_i * CARD_ROTATION_ANGLE`. All cards therefore set off together and travel as a bundle that only opens into a fan as it arrives. There is no way to ask for anything else.

What is missing is a start offset per card. I give each card its own elapsed time, `_cardTime`, which is the shared `_time` minus the card's index times the interval. The shared clock remains the only thing that advances, so there is still one coroutine, one wait per frame and one place where a destroyed view is noticed. Starting a separate coroutine per card would also stagger them, but then the end of the deal would have to be gathered from several routines, and that is a lot of machinery for a subtraction.

The movement fraction becomes `_t`, which is `_cardTime / _animTime2` clamped to 0 to 1. Both ends of that clamp matter. Before its turn a card has a negative elapsed time and must sit at its start values rather than be extrapolated backwards past the dealer. After landing, a card has more than 0.9 s behind it while later cards are still in the air, and it must rest in the fan instead of overshooting. Since x, y, angle and scale all read the same fraction, they cannot drift apart.

The loop also has to last longer. If it still stopped at 0.9 s, the last cards would be cut off mid-flight and jump to their places. The total is 0.9 s plus one interval for every card after the first, with the count floored at zero so that an empty hand does not shorten it. I read the setting once, just before the loop, so a change made while cards are flying cannot make them jump or alter the length of a deal already under way.

The fade needs more than a new divisor. Today it sits after the movement loop, computes one alpha from `_time / 0.6f` while `_time` is at most 0.6, and applies it to every card. Left like that, cards still waiting at the dealer would become visible there, half size and upside down, before their turn. So the fade moves inside the per-card loop and uses `_cardTime`, clamped from below. A waiting card then gets the alpha for fraction 0, which is the transparent end of the 0 to 1 ease, and it only begins to appear when it starts to move.

I keep the 0.6 s condition on the fade instead of writing alpha on every frame. At present nothing touches alpha between 0.6 s and the end of the move, and writing it throughout would change the last part of the default animation. The cost is that an early card may hold a value just short of 1 a little longer when a pause is set. That is the same hold as now, and the comment on the fade already explains that the final pass settles alpha at 1.

Take three cards at `_time` 0.45. Under the present lines every card is at movement fraction 0.5 and fade fraction 0.75. With an interval of 0.15, the first card is still at 0.5 and 0.75, the second has 0.3 s behind it and is at one third and 0.5, and the third has 0.15 s and is at one sixth and 0.25. The loop runs to 1.2 s instead of 0.9 s. At `_time` 0.1 the third card's elapsed time is -0.2, so it stays at the dealer with a fade fraction of 0.

With the interval at 0, `_cardTime` equals `_time` for every index, the total equals `_animTime2`, and neither clamp has any effect inside the loop's range. The default deal therefore gets the same values as today. `PokerTutorial` and `GUIPlayersAnimatorPoker` both obtain the view through `Instantiate`, and they can go on doing so without knowing about the setting.

I make it a public property, not an extra `Instantiate` argument, because `GUIPlayerViewPortraitParty` declares its own `Instantiate` with the same parameters and would otherwise need a matching change. As a property it is simply inherited. The setter floors the value at 0, since a negative interval would give later cards a head start and shorten the loop below a single flight.

A test should pin down the default first: at interval 0, position, tilt, scale and alpha at a few times match the single-clock values. With three cards and 0.15, it should check that the third card is transparent and at the dealer before 0.3 s, and that the first stays in place after 0.9 s. It should also check that -1 reads back as 0, and that a deal with `_Animate` false ignores the setting. Anything elsewhere that assumes a deal takes 0.9 s would still have to be checked before a screen turns the pause on.

@@ -49,6 +49,19 @@
     protected override int CardsNumber
     {
         get { return this.Table.IsNotNULL() ? this.Table.PrivateCardsCount : 0; }
+    }
+
+    private float m_PlayerCardsDealInterval;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring cards in the animated deal of the player's
+    /// own cards. At the default of 0 all cards fly in together; negative values count as 0. It is
+    /// read once per deal, so a change never disturbs cards that are already flying.
+    /// </summary>
+    public float PlayerCardsDealInterval
+    {
+        get { return m_PlayerCardsDealInterval; }
+        set { m_PlayerCardsDealInterval = Mathf.Max(0f, value); }
     }
 
     protected override PokerSettings Settings
@@ -354,7 +367,9 @@
     /// <summary>
     /// Each card is laid out by GetCardRect, and that spot is saved as its end. The card is then
     /// moved onto the dealer, flipped to 180 degrees and halved in scale, and over 0.9 s it eases
-    /// back. When _Animate is false, the final loop snaps the cards straight to their end state.
+    /// back. Card i starts i * PlayerCardsDealInterval seconds into the deal and stays transparent
+    /// at the dealer until then. When _Animate is false, the interval is ignored and the final loop
+    /// snaps the cards straight to their end state.
     /// </summary>
     protected override System.Collections.IEnumerator DealPlayerCardsCoroutine(CardInfo[] _Cards, bool _Animate)
     {
@@ -397,24 +412,32 @@
         if (_Animate)
         {
             float _animTime2 = 0.90000004f; // the rise animation of cards.
+            float _interval = this.PlayerCardsDealInterval;
+            // The last card starts after all the others, so the loop has to cover its wait too.
+            float _totalTime = _animTime2 + _interval * Mathf.Max(0, m_PlayerCards.Count - 1);
 
             float _time = 0;
-            while (_time <= _animTime2)
+            while (_time <= _totalTime)
             {
                 for (int _i = 0; _i < m_PlayerCards.Count; _i++)
                 {
                     if (m_PlayerCards[_i].IsNULL())
                         continue;
 
+                    // Time since this card's own start; negative while it waits for its turn.
+                    float _cardTime = _time - _i * _interval;
+                    // Clamped, so a waiting card stays at the dealer and a landed one in the fan.
+                    float _t = Mathf.Clamp01(_cardTime / _animTime2);
+
                     float _x = Utility.EaseOutQuadFunc(
                                     _startPos[_i].x,
                                     _endPos[_i].x,
-                                    _time / _animTime2);
+                                    _t);
 
                     float _y = Utility.EaseOutQuadFunc(
                                     _startPos[_i].y,
                                     _endPos[_i].y,
-                                    _time / _animTime2);
+                                    _t);
 
                     m_PlayerCards[_i].transform.localPosition = new Vector3(
                         _x,
@@ -423,7 +446,7 @@
                         );
 
                     // For example, card 1 turns from 180 down to 11 degrees.
-                    float _angle = Utility.EaseOutQuadFunc(180, (_i * CARD_ROTATION_ANGLE), _time / _animTime2);
+                    float _angle = Utility.EaseOutQuadFunc(180, (_i * CARD_ROTATION_ANGLE), _t);
 
                     m_PlayerCards[_i].transform.localEulerAngles = new Vector3(
                         m_PlayerCards[_i].transform.localEulerAngles.x,
@@ -431,21 +454,16 @@
                         _angle
                         );
 
-                    float _scale = Utility.EaseOutQuadFunc(0.5f, 1f, _time / _animTime2);
+                    float _scale = Utility.EaseOutQuadFunc(0.5f, 1f, _t);
                     m_PlayerCards[_i].transform.localScale = new Vector3(_scale, _scale, 1);
-                }
-
-                // The fade uses only the first 0.6 s of the 0.9 s move; after that alpha holds
-                // until the final loop sets it to 1.
-                if (_time <= 0.6f)
-                {
-                    float _alpha = Utility.EaseOutQuadFunc(0, 1, _time / 0.6f);
-                    foreach (UIPokerCard _i in m_PlayerCards)
+
+                    // The fade uses only the first 0.6 s of the card's own 0.9 s move; after that
+                    // alpha holds until the final loop sets it to 1. A waiting card is kept
+                    // transparent.
+                    if (_cardTime <= 0.6f)
                     {
-                        if (_i.IsNotNULL())
-                        {
-                            _i.SetAlpha(_alpha);
-                        }
+                        float _alpha = Utility.EaseOutQuadFunc(0, 1, Mathf.Clamp01(_cardTime / 0.6f));
+                        m_PlayerCards[_i].SetAlpha(_alpha);
                     }
                 }
 
